GlobalsCollection treats values that differ only in type as duplicates, so Contains can answer true for a value whose stored counterpart has another type. Code holding such a value cannot ask which one is stored. Let it get the stored value directly, so it works with the type actually recorded.

The collection admits a value to m_HashSet under an equality that ignores the value type, and puts it into m_SortedSet only when it is new there. When two values differ only in type, the first one added therefore stays and the second is dropped. Contains uses the same hash set, so it confirms a match without revealing that the stored object may have a different type. The only way to reach that object today is to enumerate the collection and repeat the type-ignoring comparison outside, which duplicates a rule that belongs to this class.

I add GetKeptValue, which walks m_HashSet and compares each element through m_HashSet.Comparer. Taking the comparer from the set keeps the lookup and the duplicate rule in step, even if the set is later built with another comparer. A dictionary from each value to itself would give a faster lookup, but it would mean replacing m_HashSet and reworking the members that use it. HashSet has its own TryGetValue only in newer framework versions, and I would have to check the target version before relying on it. A linear scan is acceptable for an occasional lookup, but it should not replace Contains in a hot loop.

Suppose a value with the qualifier [a, b] and type Bool is added first, and then one with the same qualifier and type Int. Today Contains answers true for the Int value, while enumeration yields only the Bool one. With the new method, passing the Int value returns the Bool object. For a value with the qualifier [a, c] that was never added, the method returns null, so the caller has to handle that case.

The fields in CallableBase and InstructionBlock are declared as ICollection<IEvtalinbleValue>, so they keep working as they are. A caller that wants the lookup needs a reference typed as GlobalsCollection. A test should pin down that the returned object is the same reference as the first value added, that an unknown value gives null, and that the lookup leaves Count unchanged. The comment at the top of the file should also state the first-one-wins rule, because the new method depends on it.

@@ -3,7 +3,8 @@
  * goes into a hash set whose equality ignores the value type and, only when new there, into a
  * sorted set ordered by EvtalinbleComparer. Contains and Count use the hash set, while enumeration
  * and CopyTo use the sorted set. Remove always throws, so the two sets only grow together or are
- * cleared together.
+ * cleared together. Of several values that differ only in type, the first one added is kept, and
+ * GetKeptValue returns it for any of them.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,27 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the value kept for the given one, or null when there is none. The match ignores
+        /// the value type, so the kept value can have another type than the item. Scans linearly.
+        /// </summary>
+        internal IEvtalinbleValue GetKeptValue(IEvtalinbleValue item)
+        {
+            foreach (var keptValue in m_HashSet)
+            {
+                if (m_HashSet.Comparer.Equals(keptValue, item))
+                {
+                    return keptValue;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly HashSet<IEvtalinbleValue> m_HashSet;
